An entity that brings no effect of its own for an action always plays the default one whenever a default is registered. Some owners should show nothing at all: a heavy destructible, say, may want no knockback effect. Today the only way to get that is to drop the default for everyone.

Let a single owner go without the default effect for a chosen action, and let that be reversed later. An effect the owner brings itself must still play, whichever is set up first. Owners that ask for nothing must get exactly what they get today.

GetVfxForAction answers in two steps. If the owner has an effect of its own, that proxy is returned; otherwise the lookup goes to defaults and returns whatever is there. Its summary says the result is null only if neither exists. So absence of an own effect has exactly one meaning, "use the default", and an owner has no way to say "use nothing". Since the mission loader registers defaults for actions such as defeat, knockback and heal, an owner without its own effect will in practice nearly always show the shared one.

The missing piece is a per-owner, per-action statement about the default. I keep it in its own dictionary, suppressedDefaults, from owner id to a set of action ids, next to byOwner and keyed the same way by suitId. SetDefaultVfxSuppressed writes it, and GetVfxForAction consults it just before it would reach for the default.

The obvious alternative is to put the opt-out into byOwner, as a Registration carrying a flag and no proxy. I decide against that because each action holds one Registration per owner, so an opt-out and a real effect would overwrite each other and the outcome would hang on which call came last. Effects and opt-outs may well come from different parts of an owner's data, and I do not want load order to decide. With a separate set, the rule is simple: the opt-out concerns the default only, and an own effect is returned before the opt-out is even looked at.

Take owner "im0001" with no knockback effect of its own and a default proxy registered for "knockback". At present GetVfxForAction("im0001", "knockback") returns that default. After SetDefaultVfxSuppressed("im0001", "knockback", true) the same call returns null, while "im0001" with "heal" and any other owner with "knockback" still get their defaults. If "im0001" then registers its own knockback proxy, the call returns that proxy, and it would do so equally had the registration come first.

The method takes a bool rather than only switching suppression on. Instance is a static singleton, so whatever is set on it stays for the life of the program, and an owner id may turn up again in a later mission where the default is wanted. Passing false removes the action from the owner's set and the default comes back. Passing false for an owner that never suppressed anything returns early, so it neither fails nor leaves an empty set behind. Calling with true twice is harmless because a set holds the action once; I do not count calls, so one false undoes any number of trues.

A null owner needs care on the reading side, because a dictionary lookup with a null key throws. IsDefaultVfxSuppressed therefore checks ownerId first and reports false, which means a lookup without an owner that reaches the default step still ends at the default. I leave the setter without such a check: suppressing for no owner at all has no sensible meaning, and the dictionary's own exception is a fair answer to it.

Callers see no difference until someone uses the new method, as the suppression dictionary starts empty and the extra condition is then always false. What does change afterwards is how often null comes out. It is already a documented result, but with defaults loaded for most actions it is probably rare in play. SpecialEffectManager asks with entity.suitId and the action id, so it has to be checked that it quietly plays nothing on null before the first owner opts out. The summaries of the class and of GetVfxForAction also have to mention the opt-out, since "else the default one" stops being the full truth.

A test should pin down that a suppressed default gives null for that owner and action only, that an own effect wins with the opt-out set before it and after it, that passing false restores the default, and that a null owner still receives the default while other owners are suppressed. A case with no default registered is worth one line too: the result is null with or without suppression.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The generic effects (hit, defeat, knockback, swaps, status effects) by action: the default
 /// one of each action, and the ones a skin, destructible or interactive brings for itself in its
-/// VfxGeneric list. A generic effect id ends in its action id, as in "im0001_damage".
+/// VfxGeneric list. An owner can also go without the default effect of an action.
+/// A generic effect id ends in its action id, as in "im0001_damage".
 /// </summary>
 public class GenericVfxManager
 {
@@ -28,6 +29,8 @@
     private readonly Dictionary<string, InstanceProxy> defaults = new Dictionary<string, InstanceProxy>();
     // Keyed by owner (the entity's suitId), then by action.
     private readonly Dictionary<string, Dictionary<string, Registration>> byOwner = new Dictionary<string, Dictionary<string, Registration>>();
+    // The actions whose default effect an owner does not want, keyed by owner as above.
+    private readonly Dictionary<string, HashSet<string>> suppressedDefaults = new Dictionary<string, HashSet<string>>();
 
     public string GetActionIdFromVfxId(string vfxId)
     {
@@ -56,7 +59,43 @@
         actions[actionId] = new Registration { proxy = proxy, vfxId = vfxId };
     }
 
-    /// <summary>The owner's own effect for the action, else the default one; null if neither.</summary>
+    /// <summary>
+    /// Sets whether the owner goes without the default effect for the action. An effect of its
+    /// own is used all the same, whether it is registered before or after this call.
+    /// </summary>
+    public void SetDefaultVfxSuppressed(string ownerId, string actionId, bool suppressed)
+    {
+        HashSet<string> actions;
+        if (!suppressedDefaults.TryGetValue(ownerId, out actions))
+        {
+            if (!suppressed)
+            {
+                return;
+            }
+            actions = new HashSet<string>();
+            suppressedDefaults[ownerId] = actions;
+        }
+
+        if (suppressed)
+        {
+            actions.Add(actionId);
+        }
+        else
+        {
+            actions.Remove(actionId);
+        }
+    }
+
+    private bool IsDefaultVfxSuppressed(string ownerId, string actionId)
+    {
+        HashSet<string> actions;
+        return ownerId != null && suppressedDefaults.TryGetValue(ownerId, out actions) && actions.Contains(actionId);
+    }
+
+    /// <summary>
+    /// The owner's own effect for the action, else the default one; null if neither, or if there
+    /// is only the default one and the owner suppresses it.
+    /// </summary>
     public InstanceProxy GetVfxForAction(string ownerId, string actionId)
     {
         Dictionary<string, Registration> actions;
@@ -66,6 +105,11 @@
             return own.proxy;
         }
 
+        if (IsDefaultVfxSuppressed(ownerId, actionId))
+        {
+            return null;
+        }
+
         InstanceProxy fallback;
         defaults.TryGetValue(actionId, out fallback);
         return fallback;
